The three VoidCamp tall grass cluster prefabs exist only as separate numbered properties. Code that picks a cluster by number at runtime, such as a random variant, has to write its own mapping from 1–3 to properties. There should be one supported way to get a cluster by number.

VoidCampTallGrassCluster1, VoidCampTallGrassCluster2 and VoidCampTallGrassCluster3 are independent get-only properties. Each one loads its own literal key with LoadAssetAsync and then blocks on WaitForCompletion. The comment on the first of them already points out the gap. They are not an indexed collection, so a caller choosing one by number needs its own mapping, with 2 mapping to VoidCampTallGrassCluster2. Every caller that scatters grass variants ends up with a copy of the same switch. Each copy can drift, or send a number to the wrong prefab.

I want a static method that takes the cluster number and returns the matching prefab by reading the existing property. I choose a switch over an array of the three prefabs. An array built up front would load all three keys even when only one is wanted. That breaks the per-property laziness the file relies on, and it would also need caching state the class deliberately doesn't have. The switch keeps the cost of one call equal to one property read, and it leaves the keys in one place each. The numbered properties stay as they are, so existing references keep compiling and loading the same assets.

The accepted numbers follow the property names, 1 through 3, not zero-based indices. That keeps the mapping in the comment true as written. Anything else, such as 0 or 4, is a caller mistake. I throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value, rather than returning null. A null would only surface later as a confusing failure at Instantiate. I write System.ArgumentOutOfRangeException fully qualified, so no new import is needed. The comment on VoidCampTallGrassCluster1 has to change, because it would otherwise still claim the caller must supply the mapping.

For example, a call with 2 today has no such method, and the caller writes its own branch. With the change, it returns exactly what reading VoidCampTallGrassCluster2 returns, loading only key "f01c63e86973c4d43b6cec1283562133". A call with 0 throws ArgumentOutOfRangeException for the parameter number, without starting any load. A test should pin down the three valid numbers and the exceptions for 0 and 4.

@@ -273,8 +273,8 @@
 		get
 		{
 			// VoidCampTallGrassCluster1 to 3 are three independent properties, not an indexed
-			// collection. Choosing one by number at runtime needs the caller's own mapping, e.g. 2
-			// maps to VoidCampTallGrassCluster2.
+			// collection. GetVoidCampTallGrassCluster picks one by number at runtime, e.g. 2
+			// returns VoidCampTallGrassCluster2, and loads only that one key.
 			return Addressables.LoadAssetAsync<UnityEngine.GameObject>("e2a4be32003fa754590fbfb80725d4e5").WaitForCompletion();
 		}
 	}
@@ -292,6 +292,23 @@
 		get
 		{
 			return Addressables.LoadAssetAsync<UnityEngine.GameObject>("3f0722d24dce06a41a82effb9340e64d").WaitForCompletion();
+		}
+	}
+
+	public static UnityEngine.GameObject GetVoidCampTallGrassCluster(int number)
+	{
+		// Numbers follow the property names, 1 to 3. Only the chosen property is read, so
+		// only its key is loaded.
+		switch (number)
+		{
+			case 1:
+				return VoidCampTallGrassCluster1;
+			case 2:
+				return VoidCampTallGrassCluster2;
+			case 3:
+				return VoidCampTallGrassCluster3;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(number), number, "Tall grass cluster number must be 1, 2 or 3.");
 		}
 	}
 
